In the generic link dialog, the rule that a null argument hides its input or button is spelled out by hand for every element, with the text and the visibility set on separate lines. It is easy to pair the wrong argument with the wrong control. Please make the setup state that rule once per kind of element, with every dialog looking and behaving exactly as it does now.

ShowModal fills in the dialog with a run of near-identical statements. Each of the two inputs gets a SetActive call testing its argument for null and a placeholder assignment falling back to string.Empty. Each of the three buttons gets a label assignment through GetComponentInChildren and then a matching SetActive call. That is ten statements expressing two rules, and in each pair the argument and the control are both named twice. Nothing ties the halves together: testing no where other is meant would still compile, and would show up only as a missing or blank button in one particular dialog.

I want each element to take one statement naming the control and its argument, so the repeated names disappear. Two small private methods do this, SetInput and SetButton. One shared method for both kinds would not fit well, because an input's placeholder lives in a parallel array, inputPlaceholders, while a button's label is looked up among its children. SetInput therefore takes an index and uses it for both arrays, which also stops the two subscripts from drifting apart. SetButton needs only the Button and the string, so it can be static. A loop over the buttons would need arrays of controls and labels built just for that purpose, which reads worse than three plain calls.

The order inside SetButton matters. GetComponentInChildren without arguments skips inactive objects, so hiding the button first would make the lookup return null and the text assignment throw. The present lines write the label before calling SetActive, and I keep that order and say why in a comment, since it looks arbitrary otherwise. The inputs have no such constraint because their placeholder texts are referenced directly; I still keep their existing order. The null fallback stays in both methods, so a hidden element is still blanked. The notice line is not part of this: it has text but no visibility switch, so its assignment and comment remain between the inputs and the buttons.

Take a call with yes set to "OK" and no left null. Today the yes button's label becomes "OK" and yes != null keeps it active, while the no button's label becomes an empty string and it is deactivated. With SetButton, the first call receives "OK" and the second receives null, giving the same labels and the same active states. An input1 of "" is not null, so today the first input is shown with an empty placeholder; SetInput(0, "") does the same. Only null hides anything, and I must not turn the check into one for empty strings.

The signature of ShowModal is untouched, so the callers that open confirmation dialogs and switch on ButtonCode need no change. A test worth having would open the dialog with a mix of null, empty and ordinary strings, then check the active state and text of both inputs and all three buttons. It should include a case where only other is given, as that would catch a control paired with the wrong argument.

@@ -41,19 +41,14 @@
             var ui = dialog.GetComponent<LinkGenericDialogUI>();
             ui.titleText.text = title ?? string.Empty;
             ui.messageText.text = message ?? string.Empty;
-            ui.inputs[0].gameObject.SetActive(input1 != null);
-            ui.inputPlaceholders[0].text = input1 ?? string.Empty;
-            ui.inputs[1].gameObject.SetActive(input2 != null);
-            ui.inputPlaceholders[1].text = input2 ?? string.Empty;
+            ui.SetInput(0, input1);
+            ui.SetInput(1, input2);
             // The notice element always stays active; an empty string just leaves it showing
             // nothing.
             ui.noticeText.text = notice ?? string.Empty;
-            ui.yesButton.GetComponentInChildren<Text>().text = yes ?? string.Empty;
-            ui.yesButton.gameObject.SetActive(yes != null);
-            ui.noButton.GetComponentInChildren<Text>().text = no ?? string.Empty;
-            ui.noButton.gameObject.SetActive(no != null);
-            ui.otherButton.GetComponentInChildren<Text>().text = other ?? string.Empty;
-            ui.otherButton.gameObject.SetActive(other != null);
+            SetButton(ui.yesButton, yes);
+            SetButton(ui.noButton, no);
+            SetButton(ui.otherButton, other);
             ui.callback = callback;
         }
 
@@ -87,5 +82,22 @@
             Destroy(this.gameObject);
             LinkOverlayCanvas.Hide();
         }
+
+        /// <summary>
+        /// Sets the placeholder of one input. A null placeholder blanks and hides the input.
+        /// </summary>
+        private void SetInput(int index, string placeholder) {
+            this.inputs[index].gameObject.SetActive(placeholder != null);
+            this.inputPlaceholders[index].text = placeholder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the label of a button. A null label blanks and hides the button. The text is
+        /// written before hiding because GetComponentInChildren skips inactive objects.
+        /// </summary>
+        private static void SetButton(Button button, string label) {
+            button.GetComponentInChildren<Text>().text = label ?? string.Empty;
+            button.gameObject.SetActive(label != null);
+        }
     }
 }
